File content changes can be recorded or loaded incompletely without anyone noticing. When an instruction is created, each side is taken with one read whose result is ignored, so a short read leaves zero bytes at the end of the recorded content, and Apply or Revert later writes them into the file. Load likewise accepts new content that is cut off. Recorded content should always be complete, and loading cut-off data should fail with an EndOfStreamException, leaving the instruction's existing contents untouched. Old and new content should follow the same rules throughout. The saved format must stay as it is.

This class holds two byte arrays, and everything it does rests on those arrays being exactly what the file contained. Apply and Revert write them over a real file, so an error in an array is not a cosmetic problem; it ends up as a damaged file. I therefore start with how the arrays get filled, and then follow them to where they are used.

The constructor that takes a changeset and a file item allocates an array from the stream's Length and calls Read once, for the backup location and then again for the item's own location. It drops the return value both times. The contract of Stream.Read allows it to return fewer bytes than requested even when more are to come, so one call is not enough to fill the array. What actually stands behind ReadFileStream is something I would have to check. It probably returns everything at once in the common case, which would explain why the code looks fine in ordinary use.

Take a file whose content is the five bytes 1, 2, 3, 4, 5, and a stream whose first Read returns three of them. Today the array is allocated with five elements and ends up as 1, 2, 3, 0, 0. Nothing throws, the length is right, and OnApply then writes two zero bytes where 4 and 5 belong. With the new reading the stream is copied until it reports its end, so the second Read delivers the rest and the array is 1, 2, 3, 4, 5.

I consider keeping the sized array and looping on Read until it is full. That works, but it still trusts Length, and I then have to decide what to do if the stream ends sooner than Length promised. Copying into a MemoryStream with CopyTo and taking ToArray avoids that question: the array holds exactly the bytes delivered, with no invented tail. CopyTo is already in use in OnApply, so it brings in nothing foreign. The price is a temporary buffer during capture, which I accept, because the content has to fit in memory as an array anyway.

Both sides need the same treatment, so I put the reading in one private method, ReadStoredContent, and call it for the backup location first and the item location second, the order used now. It takes the FileItem rather than its Model, because the surrounding lines do not tell me the declared type of that property, and there is no reason to guess. A location with no stream still gives null, and an empty stream still gives an array of length zero. That distinction matters, because null means the file should be removed while an empty array means it should exist with nothing in it.

The second hole is in Load. It reads a length, then calls ReadBytes, and keeps whatever comes back. ReadBytes does not throw when the stream ends early; it returns a shorter array. For the old content the damage is usually caught by accident, since the ReadInt32 for the next length finds the stream exhausted and throws EndOfStreamException. The new content is read last, with nothing after it to trip over, so a cut there goes unnoticed.

Suppose the saved data holds -1 for the old content, then 5 as the length of the new content, and only the bytes 1, 2, 3 after that. Today Load finishes normally with a null old content and a three-byte new content, and a later OnApply would write a file that is two bytes short. With the new lines the length check fails and Load throws EndOfStreamException with a message saying the content ended after 3 of 5 bytes. I choose that exception type because ReadInt32 in the same method already raises it when the stream runs out, so a caller that handles a broken stream now has no new type to learn.

There is one more detail in Load worth settling. At present the old content is assigned before the new content is read, so a failure on the second length leaves an instruction with one side replaced and the other side stale. I read both into locals and assign them together at the end. A failed load then leaves both content arrays as they were. I cannot promise the same for the base part, since base.Load has run by that point, and the comment should only claim what holds for the two arrays.

The saved layout must not move, because existing data may depend on it. Save writes the old side and then the new side, each as a 32-bit length followed by the bytes, with -1 standing for null. The helper for one side writes the integer -1 and returns, or writes the length and the bytes, which yields the same sequence. For a null old content and three bytes of new content that is still -1, then 3, then the three bytes. On the way in, any negative length still gives null, exactly as the conditional expressions do today.

Apply and Revert are the remaining place where the two sides have drifted apart. Both look up the FileItem, return the same missing-item error, remove the file when there is no content, and otherwise write the array and flush. The only real difference is which array they use, and that OnApply wraps its array in a MemoryStream and copies it across while OnRevert writes directly. I let the body of OnApply become RestoreContent, which takes the content as a parameter, and have both overrides call it. The direct write is the simpler of the two, so that is the one I keep.

The outcomes stay the same. A missing item gives Error with the same formatted text, a null array gives Success or None depending on what Remove reports, and written content gives Success. An empty array still opens the file for writing and writes nothing of substance. What I leave alone is whether OpenWrite truncates a longer existing file. It probably does, given that neither direction sets a length today, but that belongs to FileItem and still has to be checked there rather than patched over here.

As for callers, the changeset creates instructions from itself and an item when it adds a change, and the changeset manager service creates an empty one, presumably to call Load on it afterwards. Both constructors keep their signatures. The first now records the true bytes. The second may now meet an exception from Load where it previously received shortened content, and that is the intended difference. Whether the service wants to report it in a friendlier way is a separate question.

Tests should pin down the capture first, with a file store whose stream hands out a few bytes per Read, and should check both OldContent and NewContent against the source bytes. The absent and the empty stream deserve their own cases, so that null and zero length never merge. For persistence, a round trip through Save and Load should cover null, empty and filled arrays on either side, together with a check of the exact bytes written, so the layout is fixed.

The failure cases come next. Data cut inside the old content, at the second length, and inside the new content should each raise EndOfStreamException and leave previously set arrays untouched. For Apply and Revert, one set of cases run in both directions is enough: missing item, null content with Remove returning true and false, and ordinary content. The opening comment, the note on the two fields and the documentation of Load also need to state the new guarantee, since a reader would otherwise have to work it out from the helpers.

@@ -1,9 +1,10 @@
 /*
  * Records a file item's content change as two byte arrays: the content at the model's backup
  * location is kept as the old content, and the content at the item's own location as the new
- * content, both read at construction. Apply writes the new content into the file, or removes the
- * file when there was none; Revert does the same with the old content. Both arrays round-trip
- * through ISerializable and through Save and Load, where a length of -1 marks a null array.
+ * content, both read to the end of their streams at construction. Apply writes the new content
+ * into the file, or removes the file when there was none; Revert does the same with the old
+ * content. Both arrays round-trip through ISerializable and through Save and Load, where a length
+ * of -1 marks a null array. Load rejects content that is shorter than its saved length.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Either array stays null when the matching stream does not exist in the model's file
-        /// store. A null array means "no file" to Apply and Revert.
+        /// store. A null array means "no file" to Apply and Revert. An array read from the file
+        /// store or by Load holds the complete content, since both restore it as it stands.
         /// </summary>
         byte[] _newContent;
         byte[] _oldContent;
@@ -44,23 +46,28 @@
             Uri itemUri = fi.GetUri();
             Uri backupUri = fi.GetBackupUri();
 
-            if (fi.Model.ContainsFileStream(backupUri))
-            {
-                using (Stream backupStream = fi.Model.ReadFileStream(backupUri))
-                {
-                    // Each array is sized from the stream's length, so the content must fit in an
-                    // int-sized array.
-                    _oldContent = new byte[backupStream.Length];
-                    backupStream.Read(_oldContent, 0, (int)backupStream.Length);
-                }
-            }
-            if (fi.Model.ContainsFileStream(itemUri))
-            {
-                using (Stream stream = fi.Model.ReadFileStream(itemUri))
-                {
-                    _newContent = new byte[stream.Length];
-                    stream.Read(_newContent, 0, (int)stream.Length);
-                }
+            _oldContent = ReadStoredContent(fi, backupUri);
+            _newContent = ReadStoredContent(fi, itemUri);
+        }
+
+        /// <summary>
+        /// Reads everything the model's file store holds at the given location.
+        /// </summary>
+        /// <param name="file">The file item whose model is read.</param>
+        /// <param name="location">The location of the content.</param>
+        /// <returns>The whole content, or null when there is no stream at the location.</returns>
+        static byte[] ReadStoredContent(FileItem file, Uri location)
+        {
+            if (!file.Model.ContainsFileStream(location))
+                return null;
+
+            // A single Read may return fewer bytes than asked for, so the stream is copied until it
+            // reports its end. The array then holds exactly the bytes that were delivered.
+            using (Stream stream = file.Model.ReadFileStream(location))
+            using (MemoryStream content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
             }
         }
 
@@ -115,59 +122,50 @@
         /// </summary>
         public override InstructionResult OnApply(IModel model)
         {
+            // No new content means the file did not exist at record time, so applying removes it.
+            return RestoreContent(model, _newContent);
+        }
+
+        /// <summary>
+        /// Gives the target file the recorded content, or removes the file when there is none.
+        /// </summary>
+        /// <param name="model">The model that holds the target file.</param>
+        /// <param name="content">The content to write, or null for "no file".</param>
+        /// <returns>The result of the change to the file.</returns>
+        InstructionResult RestoreContent(IModel model, byte[] content)
+        {
             FileItem file = model.GetModelItem<FileItem>(TargetItemId);
 
             if (file == null)
                 return new InstructionResult(ResultStatus.Error, string.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
 
-            // No new content means the file did not exist at record time, so applying removes it.
             // The result is Success if Remove reports a removal and None otherwise.
-            if (_newContent == null)
-            {
-                if (file.Remove()) // remove content is null.
-                    return new InstructionResult(ResultStatus.Success);
-                return new InstructionResult(ResultStatus.None);
-            }
-            
-            // The new bytes are copied into the stream returned by OpenWrite and flushed before
-            // both streams are disposed.
-            using (MemoryStream temp = new MemoryStream(_newContent))
-            using (Stream stream = file.OpenWrite())
-            {
-                temp.CopyTo(stream);
-                stream.Flush();
-            }
-            return new InstructionResult(ResultStatus.Success);
-        }
-
-        /// <summary>
-        /// <see cref="ModelChange.OnRevert(IModel)"/>
-        /// </summary>
-        public override InstructionResult OnRevert(IModel model)
-        {
-            FileItem file = model.GetModelItem<FileItem>(TargetItemId);
-
-            if (file == null)
-                return new InstructionResult(ResultStatus.Error, string.Format(Resources.ErrorMissingModelItem, TargetItemUniqueName, TargetItemId, model.Name));
-
-            // Mirrors Apply: no old content means there was no backup, so reverting removes the
-            // file.
-            if (_oldContent == null)
+            if (content == null)
             {
                 if (file.Remove())
                     return new InstructionResult(ResultStatus.Success);
                 return new InstructionResult(ResultStatus.None);
             }
+            
+            // Writes the whole array and flushes before the stream is disposed.
+            using (Stream stream = file.OpenWrite())
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush();
+            }
+            return new InstructionResult(ResultStatus.Success);
+        }
+
+        /// <summary>
+        /// <see cref="ModelChange.OnRevert(IModel)"/>
+        /// </summary>
+        public override InstructionResult OnRevert(IModel model)
+        {
+            // Mirrors Apply: no old content means there was no backup, so reverting removes the
+            // file.
+            return RestoreContent(model, _oldContent);
+        }
                 
-            using (Stream stream = file.OpenWrite())
-            {
-                // Writes the whole old array and flushes before the stream is disposed.
-                stream.Write(_oldContent, 0, _oldContent.Length);
-                stream.Flush();
-            }
-
-            return new InstructionResult(ResultStatus.Success);
-        }
         #endregion
 
         /// <summary>
@@ -213,34 +211,69 @@
 
             using (BinaryWriter writer = new BinaryWriter(new ProtectedStream(stream)))
             {
-                // Writes -1 for a null array, so a missing file is told apart from an empty one.
                 // Example: null old content and 3 bytes of new content write -1, then 3 followed
                 // by the three bytes.
-                writer.Write(_oldContent == null ? -1 : _oldContent.Length);
-                if (_oldContent != null)
-                    writer.Write(_oldContent);
-                writer.Write(_newContent == null ? -1 : _newContent.Length);
-                if (_newContent != null)
-                    writer.Write(_newContent);
-            }
+                WriteSavedContent(writer, _oldContent);
+                WriteSavedContent(writer, _newContent);
+            }
+        }
+
+        /// <summary>
+        /// Writes one recorded content as its length followed by its bytes.
+        /// </summary>
+        /// <param name="writer">The writer to save to.</param>
+        /// <param name="content">The content to save, or null for "no file".</param>
+        static void WriteSavedContent(BinaryWriter writer, byte[] content)
+        {
+            // Writes -1 for a null array, so a missing file is told apart from an empty one.
+            if (content == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+
+            writer.Write(content.Length);
+            writer.Write(content);
         }
 
         /// <summary>
         /// Loads the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the saved content does.</exception>
         public override void Load(Stream stream)
         {
             base.Load(stream);
 
             using (BinaryReader reader = new BinaryReader(new ProtectedStream(stream)))
             {
-                int oldLength = reader.ReadInt32();
-                // Any negative length is read back as null, matching the -1 written by Save.
-                _oldContent = oldLength < 0 ? null : reader.ReadBytes(oldLength);
-                int newLength = reader.ReadInt32();
-                _newContent = newLength < 0 ? null : reader.ReadBytes(newLength);
-            }
+                // Both arrays are read before either is kept, so a failure here leaves the two
+                // recorded contents as they were.
+                byte[] oldContent = ReadSavedContent(reader);
+                byte[] newContent = ReadSavedContent(reader);
+                _oldContent = oldContent;
+                _newContent = newContent;
+            }
+        }
+
+        /// <summary>
+        /// Reads one recorded content as written by WriteSavedContent.
+        /// </summary>
+        /// <param name="reader">The reader to load from.</param>
+        /// <returns>The complete content, or null for "no file".</returns>
+        static byte[] ReadSavedContent(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            // Any negative length is read back as null, matching the -1 written for a null array.
+            if (length < 0)
+                return null;
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            byte[] content = reader.ReadBytes(length);
+            if (content.Length != length)
+                throw new EndOfStreamException(string.Format("The saved file content ended after {0} of {1} bytes.", content.Length, length));
+
+            return content;
         }
     }
 }
